The settled counters on graph_wait_sets are only capped at expected_member_count, so a faulty decrement can store a negative value unnoticed. The database should refuse negative settled counts, for joins and for the wait set as a whole, and rolling back should undo that cleanly.

The two settled counters on graph_wait_sets each have a ceiling here: join_settled_count <= expected_member_count and settled_count <= expected_member_count. Neither condition says anything about the floor. A counter that is decremented once too often, or computed from a bad difference, satisfies its cap more easily the further below zero it goes. A negative number of settled members has no meaning, and any code that compares the counter with a target would probably wait for settlements that never come.

With expected_member_count 3, a join_settled_count of -1 passes the present cap because -1 <= 3, and settled_count -1 passes its own cap the same way. With the floors in place, -1 >= 0 is false, so both writes fail at the database. Zero still passes both bounds, which matters because a fresh wait set presumably starts there, and 3 still passes as before. A value of 4 is still refused by the caps.

I give each counter its own constraint next to its cap rather than folding the floor into the cap's condition. The existing names say within_cardinality, and a separate name ending in non_negative tells whoever reads a constraint failure which side was broken. It also leaves the existing constraints exactly as they are. Down has to drop both new names, otherwise rolling back would leave rules behind that this migration introduced.

Two things still have to be checked. A database that has already recorded this migration will not run Up again, so this is only right if the migration has not yet been applied anywhere that matters; otherwise the same checks belong in a follow-up migration. The model configuration and snapshot probably need the same two constraints so that they agree with the schema. Rows that already hold a negative count would make the upgrade fail, which I prefer to carrying them along silently. A test should migrate an empty database, confirm that -1 is refused and 0 accepted for each counter, and then run Down.

@@ -72,6 +72,13 @@
             table: "graph_wait_sets",
             sql: "join_settled_count <= expected_member_count");
 
+        // The upper bound alone lets negative counts through: with expected_member_count 3, a
+        // join_settled_count of -1 satisfies it and is only rejected here.
+        migrationBuilder.AddCheckConstraint(
+            name: "ck_graph_wait_sets_join_settled_non_negative",
+            table: "graph_wait_sets",
+            sql: "join_settled_count >= 0");
+
         // At most one of the two counters may be nonzero. For example, unsettled 0 with settled 4
         // passes, but unsettled 2 with settled 1 fails.
         migrationBuilder.AddCheckConstraint(
@@ -89,6 +96,11 @@
             name: "ck_graph_wait_sets_settled_within_cardinality",
             table: "graph_wait_sets",
             sql: "settled_count <= expected_member_count");
+
+        migrationBuilder.AddCheckConstraint(
+            name: "ck_graph_wait_sets_settled_non_negative",
+            table: "graph_wait_sets",
+            sql: "settled_count >= 0");
 
         // Each row records one member region run joining one wait set, together with the UTC time
         // it settled.
@@ -192,6 +204,14 @@
             table: "graph_wait_sets");
 
         migrationBuilder.DropCheckConstraint(
+            name: "ck_graph_wait_sets_join_settled_non_negative",
+            table: "graph_wait_sets");
+
+        migrationBuilder.DropCheckConstraint(
+            name: "ck_graph_wait_sets_settled_non_negative",
+            table: "graph_wait_sets");
+
+        migrationBuilder.DropCheckConstraint(
             name: "ck_graph_wait_sets_settled_within_cardinality",
             table: "graph_wait_sets");
     }
